When a chart's tick-label position has a val text that is not understood, the reader falls back to high, although the declared default is nextTo. The axis labels then move to a place the file never asked for.

Please accept a known position even if it differs in letter case or has white space around it. Use the declared default for any val that still names no position, and for a position object nobody has set. Correctly spelled values must read as they do now, and what is written must keep the standard spelling.

The class has one job: carry a tick-label position between the XML attribute val and ST_TickLblPos. It declares nextTo as DefaultVal, and its header says Read starts from that constant. The val case, however, passes ST_TickLblPos.high as the second argument of ParseAttributeEnumValue. Given its place and type, that argument is probably what the helper returns when the text matches nothing. So a missing val gives nextTo, while a val that is present but not understood gives high.

I see no reason for the two answers to differ. An element that says nothing and an element that says something meaningless leave the reader equally uninformed, and the class already names the position to use in that situation. The choice of high is also the more visible mistake, because it pushes the labels to the high end of the crossing axis, whereas nextTo keeps them where a chart normally has them.

The smallest step would be to replace high with DefaultVal in that call and stop there. That has a trap, though. If the helper compares text exactly, which is likely, then a val of "HIGH" reads correctly today only by accident: it fails to match and lands on the fallback, which happens to be high. With only the fallback changed, the same text would turn into nextTo, so a clear statement of intent would start to be misread.

That is why I want tolerance for spelling together with the corrected fallback. A val that differs from a known position only in letter case, or in white space at either end, leaves no doubt about what is meant. Once those are recognised, the fallback is left for text that truly names no position, and there DefaultVal is the honest answer.

For the tolerant part I could write a switch over the known spellings, but that would put a second list of names beside the one the shared helpers already hold. GetEnumAttributeString already gives the attribute text for a position, and Write relies on it. If I walk Enum.GetValues and ask that helper for each name, a member added to the enum later is covered without touching this class.

I also prefer to keep ParseAttributeEnumValue as the only thing that turns text into a position. NormalizeVal therefore returns text, not an enum value: the standard spelling if it finds a match, otherwise the text exactly as it came in. ParseVal then hands that result to the shared parser with DefaultVal as the second argument. A correctly spelled val comes out of NormalizeVal unchanged, so the parser gets the same string it gets now and gives the same result.

Take a val of "NextTo" first. Under the present lines the parser receives "NextTo" with high behind it, and if its comparison is exact the result is high, the wrong place. Under the new lines NormalizeVal finds that "nextTo" equals it when case is ignored, passes "nextTo" on, and the result is ST_TickLblPos.nextTo. For " high " the result is high both before and after, but afterwards it is high because the text was recognised and not because of a lucky fallback.

Now take a val of "beside", which is no position at all. Today the parser gets "beside" and high, so the likely result is high. With the change no name matches, "beside" goes through untouched, and the parser has nextTo to fall back on. An empty val follows the same route: NormalizeVal returns it at once, before any trimming, and the parser answers with the default. The same early return covers null, so the new step does not throw on input that the parser might accept. How the parser itself treats null or an unknown text still has to be checked, since the fallback rests on it.

The comparison should be ordinal and ignore case. These are fixed format tokens, not words in the user's language, and a culture-sensitive comparison could treat the letter i in high differently under some regional settings. Ignoring case would only be ambiguous if two positions had names differing in nothing but case, which is very unlikely for an enum of this kind. In that event the first one in enum order would win.

There is a second spot where the default is declared but not honoured. The backing field valField has no initial value, so a CT_TickLblPos whose Val is never assigned holds whichever member has the value zero, and nothing ties that member to nextTo. Starting the field at DefaultVal makes an unset object agree with an element that has no val. The chart deserializer and serializer both assign Val as they create the object, so they get what they get today.

On the writing side no code needs to move. Write takes the enum value and asks GetEnumAttributeString for the text, so a position read from "NextTo" goes out as "nextTo". One consequence deserves to be stated: a file with an unrecognised val, opened and saved again, will now carry nextTo where it would probably have carried high. That follows directly from the wanted behaviour and affects only input that was never valid.

Several comments need to follow. The header describes Read as simply replacing the default with the parsed value, the summary on DefaultVal mentions only the starting point, and the summary on valField says the field is set only through Val, which an initial value makes untrue. The remark in Write places ParseAttributeEnumValue in Read, and after this it sits in ParseVal. The signatures of Read and Write stay as they are, and both new methods are private. The added cost is a short walk over the enum for each val read, which is negligible next to parsing the part.

Tests should go through Read with an element carrying each kind of val. Every standard spelling must give its own member, which guards the existing behaviour. "NextTo" and " high " must give nextTo and high, while "beside" and an empty val must both give nextTo, as must an element without val. One more check should confirm that a new CT_TickLblPos reports nextTo before anything is assigned. A last one should write the position read from "NextTo" and expect "nextTo" in the attribute.

@@ -1,9 +1,10 @@
 /*
  * Holds and serializes a chart element whose val attribute is an ST_TickLblPos tick-label
  * position. Read walks the current element's attributes, starting from DefaultVal and replacing it
- * with the parsed value when a val attribute is present. Write opens the named element under the c
- * prefix and writes the enum's attribute text as val, through the helper that mirrors the parser
- * used in Read.
+ * with the parsed value when a val attribute is present. Letter case and surrounding white space
+ * in val are forgiven, and text that names no position gives DefaultVal again. Write opens the
+ * named element under the c prefix and writes the enum's attribute text as val, through the helper
+ * that mirrors the parser behind Read, so the standard spelling is always what goes out.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,9 @@
 	    #region Constants
 
 		/// <summary>
-		/// Declared default for a tick-label position. Read below starts from this constant.
+		/// Declared default for a tick-label position. Read below starts from this constant, and it
+		/// also stands in for a val that names no known position and for an instance whose Val has
+		/// not been set.
 		/// </summary>
 		internal const ST_TickLblPos DefaultVal =  ST_TickLblPos.nextTo;
 
@@ -32,10 +35,10 @@
 	    #region Member Variables
 
 		/// <summary>
-		/// Read and Write are static and pass the position as a parameter; this field is set and
-		/// read only through Val.
+		/// Read and Write are static and pass the position as a parameter; this field starts at
+		/// DefaultVal and is otherwise set and read only through Val.
 		/// </summary>
-		private  ST_TickLblPos  valField;
+		private  ST_TickLblPos  valField = DefaultVal;
 		
 		#endregion // Member Variables
 
@@ -86,6 +89,55 @@
 	    
 		#region Methods    
     
+		#region NormalizeVal
+
+		/// <summary>
+		/// Finds the standard spelling of a tick-label position, ignoring letter case and any white
+		/// space around the text.
+		/// </summary>
+		/// <param name="text">The text of a val attribute.</param>
+		/// <returns>
+		/// The attribute text of the matching position, or the given text unchanged when it matches
+		/// none of them.
+		/// </returns>
+		private static string NormalizeVal(string text)
+		{
+			// Without any text there is no spelling to correct.
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			string trimmedText = text.Trim();
+
+			// The names come from the helper that Write uses, so there is no second list of
+			// spellings to maintain here.
+			foreach (ST_TickLblPos position in Enum.GetValues(typeof(ST_TickLblPos)))
+			{
+				string name = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TickLblPos>(position);
+
+				if (string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+
+			return text;
+		}
+
+		#endregion //NormalizeVal
+
+		#region ParseVal
+
+		/// <summary>
+		/// Turns the text of a val attribute into a position. A known position is accepted in any
+		/// letter case and with white space around it; any other text gives DefaultVal.
+		/// </summary>
+		/// <param name="text">The text of a val attribute.</param>
+		/// <returns>The position named by the text, or DefaultVal.</returns>
+		private static ST_TickLblPos ParseVal(string text)
+		{
+			return XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TickLblPos>(NormalizeVal(text), DefaultVal);
+		}
+
+		#endregion //ParseVal
+
 		#region Read
 		
 		internal static void Read(XmlPartManagerBase partManager, out ST_TickLblPos val)
@@ -103,7 +155,8 @@
 				switch (attrLocalName)
 				{
 					case "val":
-						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TickLblPos>(attributeValue.Value, ST_TickLblPos.high);
+						// A val that names no position ends up the same as a missing one.
+						val = ParseVal(attributeValue.Value);
 						break;
 				}
 			}
@@ -123,7 +176,8 @@
 				// val
 				attrLocalName = "val";
 				// The shared helper turns the position back into its attribute text, the inverse
-				// of ParseAttributeEnumValue in Read.
+				// of ParseAttributeEnumValue in ParseVal. This is always the standard spelling,
+				// whatever variation of it Read accepted.
 				attrByteValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TickLblPos>(val);
 				partManager.XmlWriteManager.WriteAttribute(attrLocalName, attrByteValue);
 			}
